The ink checks in the card print test do not prove what they claim. The 2 to 10 mm band that should show the VISITOR text also crosses the Photo element, so ink from the photo area alone can satisfy it. The bands also assume a 96 dpi page while the bitmap takes the screen's resolution. The test should check the text's own area on a page of known resolution.

Ink counts dark pixels in every column of the page between two depths in millimetres. It converts millimetres to rows with a fixed 96 dpi: the 2 to 10 mm band scans rows 7 through 36, and the 30 to 40 mm band scans rows 113 through 150. The template puts the Text element at X 2 with Width 40 and Y 2 with Height 8. The Photo element sits at X 60, Y 2, with Width 20 and Height 25, so the Photo spans the whole VISITOR band, only further right. If Print draws anything for a missing photo, which is probably a frame or placeholder, then Ink(named, 2, 10) > 30 can pass even when the text never appears. The equality check between the two cards cannot catch this either, because the photo area looks the same on both.

The second weakness is in Page. new Bitmap(330, 210) takes its resolution from the display, and Graphics.FromImage follows the bitmap's resolution. The canvas most likely draws in millimetres, so on a display that is not 96 dpi the card lands on different rows than Ink expects, and the bands miss their elements. Setting the bitmap to 96 by 96 before creating the Graphics makes the existing comment true on any machine. That is simpler and safer than deriving the factor from HorizontalResolution inside Ink.

To isolate the text, Ink needs a horizontal range as well as a vertical one. I add an overload that also takes a left and right edge in millimetres. The existing three-argument Ink becomes a thin call to it with 0 and positive infinity. The right column is clamped with Math.Min against page.Width before the cast to int. This avoids an overflowing cast, and full-width bands still scan every column up to 330 exactly. I avoid passing a width computed back from pixels to millimetres, because float rounding could turn 330 into 329.99 and drop the last column. With this, every existing call keeps scanning the same pixels as today. For the Text element, Ink(named, 2, 10, 2, 42) scans columns 7 through 157 on rows 7 through 36. That stops well before the Photo, which starts at 60 mm, or column 226.

The existing assertions stay untouched, so nothing is loosened. I add two checks that the Text element's own area holds more than 30 dark pixels, one on the named card and one on the unnamed one. VISITOR is fixed text, so both cards must show it. An unchanged full-width count would not reveal a missing VISITOR on the unnamed card if the photo area supplied the ink. The 30 to 40 mm band has no other element in it, since the Photo ends at 27 mm, so the Family checks can stay full width.

Take a print where the text is missing but the photo area draws a frame. Today the 2 to 10 mm band still counts that frame's pixels and may pass. With the new checks, columns 7 to 157 stay white and the test fails as it should. On a 120 dpi display, a 96 dpi page now keeps the text on rows 7 through 36 instead of shifting it down by a quarter.

@@ -53,8 +53,10 @@
 		static Bitmap Page(Action<Graphics> draw)
 		{
 			// At 96 dpi, 330 by 210 pixels is about 87.3 by 55.6 mm, just larger than the 85.6 by
-			// 54 mm card.
+			// 54 mm card. A new bitmap takes the display's resolution, so it is set to the 96 dpi
+			// that Ink assumes before any drawing.
 			Bitmap bitmap = new Bitmap(330, 210);
+			bitmap.SetResolution(96, 96);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(Color.White);
@@ -63,14 +65,23 @@
 			return bitmap;
 		}
 
-		/// Non-white pixels of a 96 dpi page between the given millimetres from the top.
+		/// Non-white pixels of a 96 dpi page between the given millimetres from the top, across
+		/// the whole width.
 		static int Ink(Bitmap page, float fromMm, float toMm)
 		{
+			return Ink(page, fromMm, toMm, 0, float.PositiveInfinity);
+		}
+
+		/// Non-white pixels of a 96 dpi page between the given millimetres from the top and
+		/// between leftMm and rightMm from the left edge.
+		static int Ink(Bitmap page, float fromMm, float toMm, float leftMm, float rightMm)
+		{
 			int ink = 0;
-			// Millimetres become pixel rows as mm * 96 / 25.4, truncated: the band 2 to 10 mm
-			// scans rows 7 through 36.
+			// Millimetres become pixel rows and columns as mm * 96 / 25.4, truncated: the band 2
+			// to 10 mm scans rows 7 through 36. The right edge is clamped to the page width.
+			int right = (int)Math.Min(rightMm * 96 / 25.4f, page.Width);
 			for (int y = (int)(fromMm * 96 / 25.4f); y < (int)(toMm * 96 / 25.4f); y++)
-				for (int x = 0; x < page.Width; x++)
+				for (int x = (int)(leftMm * 96 / 25.4f); x < right; x++)
 					if (page.GetPixel(x, y).GetBrightness() < 0.5f)
 						ink++;
 			return ink;
@@ -86,6 +97,10 @@
 			Bitmap unnamed = Page(g => canvas.Print(g, Insert("insert into Karty (Kod, ID_Osoba, Priznaky) values ('0000000000ABCDED', @p0, 2)", person)));
 
 			Assert.True(Ink(named, 2, 10) > 30);
+			// The Photo element shares that band from 60 mm across, so only the columns of the
+			// Text element, 2 to 42 mm, show that VISITOR itself was printed, on both cards.
+			Assert.True(Ink(named, 2, 10, 2, 42) > 30);
+			Assert.True(Ink(unnamed, 2, 10, 2, 42) > 30);
 			// Only the surname differs between the two cards, so the band holding the fixed
 			// VISITOR text must come out the same for both.
 			Assert.Equal(Ink(named, 2, 10), Ink(unnamed, 2, 10));
